The link field background is fixed by the first data it receives. If a later Reload on the same instance brings a different bgid or collaboId, the old event's picture stays up, or a new event with a picture of its own still gets the plain tinted sprites. Reload should follow the event named in the data it is given: show that event's texture when there is one, and return to the tinted sprites when there is none. Repeated calls for the same event must not load anything again, and the first call must behave as today.

The cause is the isTextureLoaded flag. Reload tests it, sets it to true the first time data arrives, and only inside that branch builds a path and asks the loader for main.png. After that the branch is closed for the life of the instance. The flag records that some attempt was made, but not which event the attempt was for, so a later call has no means of noticing that bgid or collaboId is different. The field's own summary says as much: later calls never load again, even if bgid changes.

This matters because Reload is meant to be called repeatedly. LinkField calls it on both mainBg and confirmBg with the loader and data, and the main view and battle confirm classes each call it on their own bgSprites. Whether any of these keeps an instance alive across an event change in practice still has to be checked, but the method takes the data afresh each time, and a background that ignores half of that data is a trap.

Take an instance whose first data has collaboId 0 and bgid 12. Today the path is "linkfield/bg/12"; say its texture exists, so it is shown and both sprites are hidden. The next call carries bgid 13. Under the present lines the flag is already true, the block is skipped, mainTexture is still the picture for 12, and the tint is skipped too because mainTexture is not null. With the new lines the path becomes "linkfield/bg/13", which differs from the remembered "linkfield/bg/12", so the loader is asked for main.png under the new path and the picture is replaced.

The opposite direction is just as wrong today. If the first event has no texture, the instance shows tinted sprites, and a later call with collaboId 3 and bgid 12 keeps tinting them even if "collabo/3/linkfield/bg/12" holds a texture. Once the path is what decides, that call loads it, the sprites are switched off and the texture object is switched on.

So I replace the boolean with the path of the last attempt, held in loadedPath and null until the first call with data. The path is an interpolated string and never null, so the first call always differs from it and loads exactly as it does now. I record the path before the load, just as the flag is set before the load today, so an attempt counts whether or not it finds anything. A missing texture is therefore asked for once per change of event and not on every refresh.

I could instead remember bgid and collaboId separately and compare both. I prefer the path because it is precisely what the loader is given. Every collaboId of 0 or below leads to the same ordinary folder, so a move from 0 to a negative value with the same bgid names the same texture; comparing the raw fields would trigger a pointless load there, while comparing paths does not. Dropping the latch altogether and loading on every call would also be correct on screen, but it would throw away the guarantee that repeated calls are cheap as far as the loader is concerned.

Since the path is now needed before deciding whether to load, building it moves out of the guarded block into a small private method, GetTexturePath. The rule itself does not change: a positive collaboId reads from the collabo folder and everything else from the ordinary one. The cost is one short string built per Reload, which I think is negligible next to the colour parsing that an untextured call already does.

The display code needs no new logic, which is reassuring. It assigns whatever the loader returns, including null, and derives isActive from the result, so it already works in both directions once it is allowed to run more than once. The sprites that an earlier event hid are activated again when the new one has no texture, and the tint check right after sees a null mainTexture and colours them. Only the comment there needs widening, because it speaks of leaving the sprites, which is true on a first call but not when they have been hidden. MakePixelPerfect also runs again for each replacement, so the widget is refitted to the new picture.

There are a few edges. If events alternate from 12 to 13 and back to 12, the third call loads 12 again, because only the last path is remembered; that seems right for something that rarely changes, and keeping several textures alive would be a different feature. I also do not unload the outgoing texture, since another background on the same screen probably shows the same asset. A call with null data still returns early and leaves both the picture and the remembered path alone.

One thing does change for callers: the loader is no longer used only on the first call. Whoever passes data for a new event has to pass a loader that can serve that event's path, or the background falls back to the tint and stays there until the event changes again. That deserves a line in the documentation of Reload, and the header and field comments that describe a single attempt per instance have to be put right as well.

Tests should pin down the number and the paths of the loads. Two calls with the same ids should load once, found or not. Going from bgid 12 to 13 should load twice and end with the second texture. Going from an event with a texture to one without should leave the texture object inactive, both sprites active and the gradient set for the field, and the reverse should end with the sprites inactive. A pair with the same bgid but collaboId 0 and then 3 should count as a change.

@@ -1,8 +1,8 @@
 /*
- * Sets the link field background from LinkFieldData: on the first call with data it tries to load
- * an event texture, and if none is found it tints the sprite backgrounds by the current field.
- * Callers may call Reload repeatedly; the texture attempt happens once per instance, while the
- * tint is reapplied on every call that has no texture.
+ * Sets the link field background from LinkFieldData: it tries to load the texture of the event
+ * that the data names, and if none is found it tints the sprite backgrounds by the current field.
+ * Callers may call Reload repeatedly; the texture attempt happens once each time the event
+ * background changes, while the tint is reapplied on every call that has no texture.
  */
 using UnityEngine;
 
@@ -15,11 +15,17 @@
         [SerializeField] private UITexture eventTexture;
 
         /// <summary>
-        /// Latches on the first call with data, so later calls never load the texture again, even
-        /// if bgid changes.
+        /// Path of the last texture attempt, whether or not a texture was found. A call that leads
+        /// to the same path does not load again; a call that leads to another path does. Null
+        /// until the first call with data.
         /// </summary>
-        private bool isTextureLoaded = false;
+        private string loadedPath = null;
 
+        /// <summary>
+        /// Shows the background for the given data; null data leaves the background as it is.
+        /// The loader is used on the first call with data and again whenever bgid or collaboId
+        /// leads to another texture, so it must be able to serve the event that data names.
+        /// </summary>
         internal void Reload(AssetBundleLoader loader, LinkFieldData data)
         {
             if (data == null)
@@ -27,33 +33,25 @@
                 return;
             }
 
-            if (!isTextureLoaded)
+            var path = GetTexturePath(data);
+            if (path != loadedPath)
             {
-                isTextureLoaded = true;
-
-                var path = string.Empty;
-                // Collabo events read from their own folder; collaboId 3 and bgid 12 give
-                // "collabo/3/linkfield/bg/12".
-                if (data.collaboId > 0)
-                {
-                    path = $"collabo/{data.collaboId}/linkfield/bg/{data.bgid}";
-                }
-                else
-                {
-                    path = $"linkfield/bg/{data.bgid}";
-                }
+                // Recorded before the load, so a missing texture is not asked for on every call.
+                loadedPath = path;
 
                 eventTexture.mainTexture = loader.LoadObject(path, "main.png") as Texture2D;
                 eventTexture.MakePixelPerfect();
 
-                // A found texture hides both sprites; a missing one hides the texture and leaves
-                // the sprites for the tint below.
+                // A found texture hides both sprites; a missing one hides the texture and shows
+                // the sprites for the tint below, also when the previous event had hidden them.
                 bool isActive = eventTexture.mainTexture != null;
                 bgFront.gameObject.SetActive(!isActive);
                 bgBack.gameObject.SetActive(!isActive);
                 eventTexture.gameObject.SetActive(isActive);
             }
 
+            // True while the current event has no texture, whether that was found out on this call
+            // or on an earlier one.
             if (eventTexture.mainTexture == null)
             {
                 int endNodeNo = 0;
@@ -108,5 +106,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the path of the event texture that data names. Reload compares these paths to
+        /// notice that the event background has changed.
+        /// </summary>
+        private static string GetTexturePath(LinkFieldData data)
+        {
+            // Collabo events read from their own folder; collaboId 3 and bgid 12 give
+            // "collabo/3/linkfield/bg/12".
+            if (data.collaboId > 0)
+            {
+                return $"collabo/{data.collaboId}/linkfield/bg/{data.bgid}";
+            }
+
+            return $"linkfield/bg/{data.bgid}";
+        }
     }
 }
